The loading panel on the notifications screen follows the busy state to the letter. A sync that finishes in a moment makes the panel flash up and vanish, and when the screen is busy because the user pulled the list down, the panel appears as well as the pull-to-refresh spinner. Brief loads should show no panel. A panel that does appear should stay long enough to be seen as deliberate. While the spinner is turning, it should be the only indicator. Longer loads must still show the panel, and it must never stay up once loading ends.

The screen has two ways of saying that work is going on, and they know nothing of each other. `IsRefreshing` is copied onto `srlRefresh.Refreshing`, while `IsBusy` goes to `ShowBusy`, which calls `LoadingPanel.Show` when it is true and `LoadingPanel.Hide` when it is false. Each property change is acted on at once, so the panel is an exact copy of the flag, however short the busy period is.

That is a poor fit for this screen, because `OnShowFinished` calls `ViewModel?.Load()` each time it runs. If the data is close at hand, the busy period is probably short, and the user gets a panel over the list for a fraction of a second. A pull is the second awkward case. Nothing in the present branches stops `IsBusy` and `IsRefreshing` from being true together, and when they are, the panel and the spinner are both asked for. Whether the view model raises both during a refresh still has to be checked, but the view should give a sensible picture either way.

So I want the panel to depend on a question rather than on one flag: is the view model busy with something the spinner is not already reporting? `NeedsLoadingPanel` answers that, and it is false when there is no view model. Because the answer now rests on two properties, a change of `IsRefreshing` has to re-evaluate the panel as well as set the spinner. Otherwise a refresh that ends while the screen is still busy would leave neither indicator up.

The timing has two halves. A needed panel waits 300 ms before it appears, which removes the flash for quick loads. That delay alone only moves the problem: a load that ends just after the delay would produce an even shorter blink. Hence the second half, where a panel that has appeared stays for at least 500 ms. The price is that a finished list can remain covered for up to that long, and I accept it because a steady panel reads better than a flicker.

Take a load that is busy for 120 ms with no pull under way. Under the present lines the panel is shown at 0 and hidden at 120. Under the new ones a switch is scheduled for 300, the change at 120 finds that no panel is needed and none is shown, and the waiting switch is dropped, so nothing appears. Now take a load of 350 ms. Today the panel is up from 0 to 350. With the new rules it appears at 300, and at 350 the remaining wait is 300 + 500 − 350, or 450 ms, so it goes at 800. For a pull with both flags true, `ShowBusy` shows the panel today, while `NeedsLoadingPanel` gives false and only the spinner turns.

I could put the delay in the view model by raising `IsBusy` late, but then a flag that describes work would describe presentation, and other readers of it would be misled. Changing `LoadingPanel` itself would reach every screen that uses it, which is more than this calls for. It may have some animation or delay of its own, which is worth checking when the two durations are tuned. Keeping the rule in this view, next to the two properties it mirrors, is the smallest place that knows both.

For the scheduling I use `PostDelayed` and `RemoveCallbacks` on `srlRefresh`, a field this view already holds. That keeps everything on the UI thread, where the controls are touched anyway, and needs no timer. `SystemClock.UptimeMillis` supplies the timestamps because delayed callbacks run on that same clock. Only one switch is ever pending: if one is waiting and the need has not changed, a further notification leaves it alone. This matters because restarting the wait on every notification could push the panel back again and again during a long load.

The waiting callback must not trust the state from when it was scheduled. `SwitchLoadingPanel` asks `NeedsLoadingPanel` again and does nothing if the panel is already right, so a late callback cannot show a panel for work that has finished. It hides with the same `false` argument as now and shows through the same `ref` field, so the panel instance stored there is still the one that gets hidden.

Leaving the screen during the wait is the other risk, since a panel could then be shown on a screen that is off the window. Showing is therefore skipped when `srlRefresh` is not attached, and nothing is posted while it is detached; a hide in that state happens at once. A skipped panel must not be lost for good, so `OnShowFinished` re-evaluates after starting the load. The visible consequence is that a view model already busy during `OnSetupStaticContent` may get its panel slightly later than today, which fits the aim.

Some comments stop being true and have to move with the code. The header says that `IsBusy` alone shows or hides the panel and that each property updates only its own control, and the field summary names `ShowBusy`. That method becomes `UpdateLoadingPanel`, since it no longer simply shows the busy state.

Tests should pin down the timing at its edges: busy for less than 300 ms never calls for a panel, busy for longer does, and a panel shown just before the work ends stays for its 500 ms and then goes. They should also cover both flags true with no panel, `IsRefreshing` clearing while `IsBusy` stays true with the panel following after the delay, and a screen that leaves the window during the wait without gaining one.

@@ -1,14 +1,17 @@
 /*
  * Shows the notifications list and mirrors three view model properties onto controls: Items
- * becomes the repeater's source, IsRefreshing drives the pull-to-refresh spinner, and IsBusy shows
- * or hides a loading panel. OnLoadLayoutParts fills the control fields that every later hook
- * dereferences, so it has to run before them. Loading starts in OnShowFinished through
- * ViewModel.Load, and a pull runs RefreshCommand. Later changes arrive through
- * OnViewModelPropertyChanged, which updates only the control tied to the property named.
+ * becomes the repeater's source, IsRefreshing drives the pull-to-refresh spinner, and IsBusy asks
+ * for a loading panel unless the spinner is already turning. The panel appears only after a short
+ * delay and then stays for a minimum time, so quick loads do not make it flash.
+ * OnLoadLayoutParts fills the control fields that every later hook dereferences, so it has to run
+ * before them. Loading starts in OnShowFinished through ViewModel.Load, and a pull runs
+ * RefreshCommand. Later changes arrive through OnViewModelPropertyChanged, which updates only the
+ * controls that depend on the property named.
  */
 using System.Collections;
 using System.ComponentModel;
 using Android.Content;
+using Android.OS;
 using AndroidX.SwipeRefreshLayout.Widget;
 using App3.Controls.NavBars;
 using WellaVik.AndroidUI.Controls;
@@ -28,10 +31,18 @@
         private SwipeRefreshLayout srlRefresh;
         private VirtualizedRepeater lvItems;
         /// <summary>
-        /// Held across calls so ShowBusy can hide the panel that an earlier Show stored here
-        /// through its ref argument.
+        /// Held across calls so SwitchLoadingPanel can hide the panel that an earlier Show stored
+        /// here through its ref argument.
         /// </summary>
         private LoadingPanel vwLoadingPanel;
+
+        /// <summary>How long a load has to last before the panel appears.</summary>
+        private const long PanelShowDelayMs = 300;
+        /// <summary>How long the panel stays once it has appeared.</summary>
+        private const long PanelMinVisibleMs = 500;
+        private bool isPanelShown;
+        private bool isPanelSwitchPending;
+        private long panelShownAt;
 
         public NotificationsView(Context context)
             : base(context, Resource.Layout.notifications_view)
@@ -68,7 +79,7 @@
             // The cast needs Items to implement IList; otherwise it throws InvalidCastException.
             lvItems.ItemsSource = (IList)ViewModel.Items;
             srlRefresh.Refreshing = ViewModel.IsRefreshing;
-            ShowBusy();
+            UpdateLoadingPanel();
         }
 
         public override void OnShowFinished()
@@ -77,6 +88,8 @@
             // The null-conditional skips loading when the screen has no view model, matching the
             // early return in OnSetupStaticContent.
             ViewModel?.Load();
+            // A panel that came due while the screen was off the window was skipped; ask again.
+            UpdateLoadingPanel();
         }
 
         protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -85,17 +98,60 @@
             if (e.PropertyName == nameof(NotificationsViewModel.Items))
                 lvItems.ItemsSource = (IList)ViewModel.Items;
             else if (e.PropertyName == nameof(NotificationsViewModel.IsRefreshing))
+            {
                 srlRefresh.Refreshing = ViewModel.IsRefreshing;
+                UpdateLoadingPanel();
+            }
             else if (e.PropertyName == nameof(NotificationsViewModel.IsBusy))
-                ShowBusy();
+                UpdateLoadingPanel();
         }
 
-        private void ShowBusy()
+        /// <summary>
+        /// True while the view model is busy with work that the spinner does not already report.
+        /// </summary>
+        private bool NeedsLoadingPanel =>
+            ViewModel != null && ViewModel.IsBusy && !ViewModel.IsRefreshing;
+
+        private void UpdateLoadingPanel()
         {
-            if (ViewModel.IsBusy)
+            if (NeedsLoadingPanel == isPanelShown)
+            {
+                // The panel is already right, so a switch still waiting is out of date.
+                srlRefresh.RemoveCallbacks(SwitchLoadingPanel);
+                isPanelSwitchPending = false;
+                return;
+            }
+            if (isPanelSwitchPending)
+                return;
+            long wait = isPanelShown
+                ? panelShownAt + PanelMinVisibleMs - SystemClock.UptimeMillis()
+                : PanelShowDelayMs;
+            if (wait > 0 && srlRefresh.IsAttachedToWindow)
+            {
+                isPanelSwitchPending = true;
+                srlRefresh.PostDelayed(SwitchLoadingPanel, wait);
+            }
+            else
+                SwitchLoadingPanel();
+        }
+
+        private void SwitchLoadingPanel()
+        {
+            isPanelSwitchPending = false;
+            // Asked again here because the state may have changed during the wait.
+            bool needed = NeedsLoadingPanel;
+            if (needed == isPanelShown)
+                return;
+            if (needed)
+            {
+                if (!srlRefresh.IsAttachedToWindow)
+                    return;
                 LoadingPanel.Show(this, ref vwLoadingPanel);
+                panelShownAt = SystemClock.UptimeMillis();
+            }
             else
                 LoadingPanel.Hide(vwLoadingPanel, false);
+            isPanelShown = needed;
         }
     }
 }
